When a password is rejected, the caller of the password check learns only that it failed, plus one general message that is the same for a password that is too short and one with too few kinds of character. A form cannot tell the administrator what to fix. Let callers ask which rules a rejected password misses, covering length and each kind of character, and how many more kinds it still needs. An accepted password should report nothing missing. Which passwords pass, the existing messages and existing calls must stay as they are.

The present check, validPassword, has two ways to fail. A password shorter than 8 characters is turned away at once, and one of 8 to 19 characters is turned away when it shows fewer than three of the four character classes. Both exits evaluate the same expression for errorMessage, choosing between PasswordStrengthError and PasswordValidationrule by the ISO type. The text therefore depends on the kind of installation and never on the rule that was broken.

The information a form would want does exist for a moment. Each of the four regular expressions either matches or does not, and that is exactly the list of missing classes. The method then squeezes it into strength, a bare count, and throws even that away when it returns false. The length branch is poorer still, because it returns before any class is looked at, so a short password with several faults is never examined further.

Take "password12". It has ten characters, so it passes the length test, and it matches the lowercase and number patterns only. Today strength ends at 2, the method returns false and the caller gets the general text. With the change the same input still returns false with the same text, but asking for the gaps gives Special and Uppercase together, and the count of classes still needed is 1, since either of the two would do.

Take "abc" as a second case. Today it leaves through the length branch and nothing is known about its classes. With the change the answer is Length, Special, Number and Uppercase, with 2 classes still needed. An administrator can then mend everything in one attempt, instead of lengthening the password to "abcdefgh" and being refused again for a reason that could have been given the first time.

I want the answer as data and not as new message text. The messages come from resources, which are probably translated, and sentences assembled here would sidestep that. A flags enumeration fits because several rules can be missed at once, and each form can map the flags to whatever wording or markers it has. I nest it in PasswordHelper, so that it cannot collide with another type in the namespace.

The obvious alternative is a further out parameter on validPassword. That would force every existing caller to change, or leave two signatures of one method side by side. A separate question, GetPasswordGaps, reads better at the call site and can also be asked while someone is still typing, when no error message is wanted. Validation.cs calls validPassword for the kiosk, offload and account passwords with two arguments, and those calls keep compiling untouched.

What I must avoid is two copies of the rules. If validPassword kept its own tests beside the new method, a later change to one would leave a form claiming nothing is missing while the password is refused. So the rules live only in GetPasswordGaps, and validPassword becomes a thin caller: no gaps means accepted, anything else means the familiar message and false.

That makes the meaning of an empty answer important. "Password12" lacks a special character but has three classes, so it is accepted, and reporting Special for it would be misleading as well as wrong for validPassword. I therefore collect absent classes in a separate variable, missing, and fold it into the result only when strength is below the required number. The method lists what stands in the way of acceptance, not everything that could be better.

The same reasoning settles "Pass12". It has six characters and three classes, so the only thing wrong is its length, and the answer is Length alone. The classes-needed count for it is 0. A form that shows the class hints only when that count is above zero then behaves sensibly without knowing anything about the three-of-four rule.

The count deserves its own small method, because the flags alone invite a misreading. Seeing Special and Uppercase for "password12", a form would naturally demand both, although one is enough. GetClassesNeeded subtracts the single class a password may go without from the number flagged and never drops below zero. The required number, 3, becomes a constant, so that the check and the count cannot disagree about it.

Long passwords need care. Anything above 19 characters is accepted today without a class check, so twenty lowercase letters pass. The new method has to return None at that same point, before any pattern runs. Since a password under 8 characters can never also be over 19, letting the length failure carry on past that line is safe, and no Length flag can be lost there.

Some smaller behaviour has to hold too. A null password throws on reading pwd.Length today, and it still does, now from inside GetPasswordGaps. IsoHelper.GetIsoType is consulted only on rejection, and only once, as before. The only extra work is that a short password now goes through the four patterns, which is trivial on fewer than 8 characters.

The patterns themselves stay as they are, and the answer follows them faithfully. The special class is \W, which does not include the underscore, so "pass_word1" is refused today and will report Special and Uppercase as missing. That may surprise someone who regards the underscore as a symbol, but it is the rule actually applied, and a form wording its hint should bear it in mind. Widening the class would change which passwords are accepted, which is not wanted here.

Tests should pin the boundaries first: lengths 7, 8, 19 and 20 with only lowercase letters, where only the last is accepted and only the first carries Length. Then come the examples above with their exact flags and counts, including "Password12" giving None and 0. Finally, a test over a spread of inputs should assert that validPassword returns true exactly when the gaps are None, and that errorMessage is empty exactly then, assuming both resource texts are non-empty. That keeps the two entry points tied together.

@@ -1,7 +1,9 @@
 /*
  * Checks administrator passwords and usernames against fixed rules, and produces random strings,
  * salts and hashes. validPassword applies a length rule plus a character-class count, and picks
- * its error text from resources according to IsoHelper.GetIsoType. validAdministratorUsername
+ * its error text from resources according to IsoHelper.GetIsoType. GetPasswordGaps names the rules
+ * that a rejected password misses, and GetClassesNeeded counts the character classes it still has
+ * to gain. validAdministratorUsername
  * rejects reserved names. GetRandomSalt and GetHash are separate steps: the salt string a caller
  * passes to GetHash is prepended to the password before hashing.
  */
@@ -18,6 +20,20 @@
     public class PasswordHelper
     {
         /// <summary>
+        /// The rules a rejected password can miss. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum PasswordGaps
+        {
+            None = 0,
+            Length = 1,
+            Special = 2,
+            Number = 4,
+            Uppercase = 8,
+            Lowercase = 16
+        }
+
+        /// <summary>
         /// Each pattern is a lookahead that succeeds if its class appears anywhere. \W matches any
         /// non-word character, including spaces, but not the underscore.
         /// </summary>
@@ -26,44 +42,81 @@
         private static string regXlowercase = "(?=.*[a-z])";
         private static string regXnumber = "(?=.*[0-9])";
 
+        // How many of the four classes above a password must contain.
+        private const int requiredClasses = 3;
+
         public static bool validPassword(string pwd, out string errorMessage)
         {
+            errorMessage = String.Empty;
+            if (GetPasswordGaps(pwd) == PasswordGaps.None) return true;
+
+            // The text is the same whichever rule fails; GetPasswordGaps tells them apart.
+            errorMessage = (IsoHelper.GetIsoType() == IsoHelper.IsoTypes.BodyWornCamera) ? Message.PasswordStrengthError : Message.PasswordValidationrule;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rules that keep a password from being accepted, or None if it is accepted.
+        /// Missing classes are named only when too few are present, so "Password12" gives None
+        /// although it has no special character. Not every class named has to be added:
+        /// GetClassesNeeded tells how many of them are enough.
+        /// </summary>
+        public static PasswordGaps GetPasswordGaps(string pwd)
+        {
             int strength = 0; // out of 4
-            errorMessage = String.Empty;
-            // Length is checked first; a null password throws here.
-            if (pwd.Length < 8)
-            {
-                errorMessage = (IsoHelper.GetIsoType() == IsoHelper.IsoTypes.BodyWornCamera) ? Message.PasswordStrengthError : Message.PasswordValidationrule;
-                return false;
-            }
+            PasswordGaps gaps = PasswordGaps.None;
+            PasswordGaps missing = PasswordGaps.None;
+
+            // Length is checked first; a null password throws here. A short password still goes
+            // through the class checks, so that all its gaps are reported together.
+            if (pwd.Length < 8) gaps = PasswordGaps.Length;
 
             // Passwords of 20 or more characters pass without any class check.
-            if (pwd.Length > 19) return true; // more than enough length
+            if (pwd.Length > 19) return PasswordGaps.None; // more than enough length
 
             Regex check = new Regex(regXspecial);
             if (check.Match(pwd).Success) strength++;
+            else missing |= PasswordGaps.Special;
 
             check = new Regex(regXnumber);
             if (check.Match(pwd).Success) strength++;
+            else missing |= PasswordGaps.Number;
 
             check = new Regex(regXuppercase);
             if (check.Match(pwd).Success) strength++;
+            else missing |= PasswordGaps.Uppercase;
 
             check = new Regex(regXlowercase);
             if (check.Match(pwd).Success) strength++;
+            else missing |= PasswordGaps.Lowercase;
 
             // At least three of the four classes are required: "password12" has two and fails,
             // while "Password12" has three and passes.
-            if (strength < 3)
-            {
-                errorMessage = (IsoHelper.GetIsoType() == IsoHelper.IsoTypes.BodyWornCamera) ? Message.PasswordStrengthError : Message.PasswordValidationrule;
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
+            if (strength < requiredClasses) gaps |= missing;
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns how many of the classes named by GetPasswordGaps the password still has to gain.
+        /// "password12" misses two classes but needs only one of them; a password that is merely
+        /// too short needs none.
+        /// </summary>
+        public static int GetClassesNeeded(PasswordGaps gaps)
+        {
+            PasswordGaps[] classes = new PasswordGaps[]
+            {
+                PasswordGaps.Special,
+                PasswordGaps.Number,
+                PasswordGaps.Uppercase,
+                PasswordGaps.Lowercase
+            };
+            int missing = classes.Count(c => (gaps & c) != PasswordGaps.None);
+
+            // A password may go without the classes beyond the required number.
+            return Math.Max(0, missing - (classes.Length - requiredClasses));
+        }
+
         public static bool validAdministratorUsername(string username, out string errorMessage)
         {
             //Admin, Administrator, UserName
